Moving the mouse over device areas 15 and 16 does more work than the pointer's movement calls for. While a region is being dragged out, a move event that reports the same position as the previous one still runs the full drag selection, and on area 16 possibly the fan grouping too. While hovering, the control's cursor is assigned on every event, even when it is already correct. These handlers run continuously during interaction, so please make repeated events cheap. Selection results, the drag rectangle and the cursor the user sees must stay as they are.

The two move handlers, Device_Area_MouseMove_15 and Device_Area_MouseMove_16, are the code here that runs most often, because the framework calls them for as long as the pointer is over the area. Each takes the position relative to its own area and then goes one of two ways. With the left button held and the point different from Start_point it calls Select_Area_Mouse_Move. Otherwise it asks Check_Mouse_Area whether the point is over a region and sets the cursor to a hand or an arrow.

The drag side only compares the point with Start_point. It never asks whether the point has changed since the last event. WPF can raise a move event when the pointer has not travelled, because it re-evaluates the element under the mouse after layout changes. Growing a selection rectangle under the pointer is probably just such a change, so the drag work can cause events that lead to the same drag work again, with the same input.

On area 16 the repeat costs more. After Select_Area_Mouse_Move the handler tests the selected area's Patterm on VGA3RING and may call Patch_N306T_Fan_Area. Running that a second time for an identical point should reach the same grouping as the first time, so the repeat buys nothing there either.

Take a press at (100, 100), a move to (140, 130), and then another event at (140, 130). Under the present lines both later events differ from Start_point, so Select_Area_Mouse_Move runs twice with the same arguments. What I want is for the first to run in full and the second to stop after two point comparisons. An event at (141, 130) must be processed again, since one unit of movement can bring another region into the rectangle.

I therefore remember the last point handled as a drag, in a nullable Point called Last_Drag_Point. Null suits this better than a sentinel coordinate, because any coordinate could in principle be a real position, and comparing a Point with a null Point? through the not-equal operator gives true. The first drag point after a reset is therefore always handled. One field serves both areas, in the same way as they already share Start_point, since only one of them can be under an active drag at a time.

The check has to sit inside the drag branch and not be added to its condition. If I put it into the outer condition, a repeated drag point would fall through to the hover branch, and the cursor could change in the middle of a drag, which does not happen today. Nested, a repeated point simply does nothing. A pointer that returns exactly to Start_point still goes to the hover side, as it does now.

The remembered point must not outlive the drag it belongs to. A press sets a new Start_point, so the same end point then describes a different rectangle, and both button-down handlers clear the field. The leave handlers need the same treatment. They collapse the rectangle, so if the user leaves with the button held and comes back at exactly the former point, the rectangle has to grow again. Without the reset that event would be swallowed. A release needs nothing of its own, because the next drag begins with a press, which clears the field.

One thing deserves a check: whether Select_Area_Mouse_Move reads the Control key. If it does, pressing Control with the pointer still could today take effect through a repeated event, and would now wait for the next real movement. That depends on an event nobody controls, so I accept it, but I would confirm by hand that dragging with Control held still behaves the same.

The hover side is different, and I deliberately do not skip repeated points there. The regions can probably be moved or hidden while the pointer rests, and an event at an unchanged position is then exactly what brings the cursor back in line with them. So Check_Mouse_Area keeps running on every hover event. What can go is the assignment that follows it when the cursor already has the right value.

For two hover events at (20, 20) and (21, 20), both outside every region, the present lines assign Arrow twice. With the new lines the first assigns Arrow only if the control shows something else, and the second assigns nothing. If the next point lies over a region, the wanted cursor is Hand, the comparison fails and the assignment happens just as before. Cursors.Hand and Cursors.Arrow return the same object each time, so a reference comparison is enough. The gain per event is small, since setting a dependency property to its current value is not very expensive, but it is paid on every hover event. The larger saving is on the drag side.

Both handlers have the same hover block apart from the prefix, so I put the decision into one private method, Set_Hover_Cursor, that takes the prefix and the point. That avoids writing the comparison twice and having the two areas drift apart. I considered throttling moves with a timer or a minimum distance instead, but either could drop the last real position of a drag and so change which regions end up selected. Skipping only exact repeats carries no such risk.

A test should drive the handlers with chosen positions and count the calls to Select_Area_Mouse_Move. Two drag events at the same point should give one call, two at different points should give two, and the same point after a fresh press or after leaving the area should be handled again. For hovering, it should pin that the cursor changes to a hand on entering a region and back to an arrow on leaving it, and that a region appearing under a resting pointer still updates the cursor at the next event. On area 16 the grouping of the fan regions after a drag on VGA3RING should match what it gives today.

@@ -574,9 +574,31 @@
             }
         }
         /// <summary>
+        /// The last point the area 15 and 16 move handlers handled as a drag. It is null after a
+        /// press or after the pointer leaves the area, so the next drag point is always handled.
+        /// </summary>
+        private Point? Last_Drag_Point = null;
+        /// <summary>
+        /// Shows a hand over the regions with the given name prefix and an arrow elsewhere. The
+        /// regions are tested on every call, because they can change under a resting pointer, but
+        /// the cursor is assigned only when it differs from the current one.
+        /// </summary>
+        private void Set_Hover_Cursor(string Area_Name, Point Point_Area)
+        {
+            System.Windows.Input.Cursor Hover_Cursor = System.Windows.Input.Cursors.Arrow;
+            if (Check_Mouse_Area(Area_Name, Point_Area, false) == true)
+            {
+                Hover_Cursor = System.Windows.Input.Cursors.Hand;
+            }
+            if (this.Cursor != Hover_Cursor)
+            {
+                this.Cursor = Hover_Cursor;
+            }
+        }
+        /// <summary>
         /// Everything is gated by Is_SelectedAbled. With the left button held and the pointer away
-        /// from Start_point, the drag rectangle grows. Otherwise the cursor turns into a hand only
-        /// while it is over one of the "Area15_" regions.
+        /// from Start_point, the drag rectangle follows each new point. Otherwise the cursor turns
+        /// into a hand only while it is over one of the "Area15_" regions.
         /// </summary>
         private void Device_Area_MouseMove_15(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -587,18 +609,17 @@
                 // as a drag.
                 if (e.LeftButton == MouseButtonState.Pressed && Point_Area != Start_point)
                 {
-                    Select_Area_Mouse_Move(Point_Area, "Area15_", Mouse_area_15, false);
+                    // WPF can raise MouseMove again without any movement, for example after a
+                    // layout change; the same point would only give the same selection.
+                    if (Point_Area != Last_Drag_Point)
+                    {
+                        Last_Drag_Point = Point_Area;
+                        Select_Area_Mouse_Move(Point_Area, "Area15_", Mouse_area_15, false);
+                    }
                 }
                 else
                 {
-                    if (Check_Mouse_Area("Area15_", Point_Area, false) == true)
-                    {
-                        this.Cursor = System.Windows.Input.Cursors.Hand;
-                    }
-                    else
-                    {
-                        this.Cursor = System.Windows.Input.Cursors.Arrow;
-                    }
+                    Set_Hover_Cursor("Area15_", Point_Area);
                 }
             }
         }
@@ -611,6 +632,7 @@
             if (Is_SelectedAbled() == true)
             {
                 Start_point = e.GetPosition(VGA_Device_Area_15);
+                Last_Drag_Point = null;
                 Canvas.SetLeft(Mouse_area_15, Start_point.X);
                 Canvas.SetTop(Mouse_area_15, Start_point.Y);
                 Mouse_area_15.Width = 0;
@@ -658,6 +680,8 @@
         {
             if (Is_SelectedAbled() == true)
             {
+                // Coming back at the same point with the button held must grow the rectangle again.
+                Last_Drag_Point = null;
                 Select_Area.X = Canvas.GetLeft(Mouse_area_15);
                 Select_Area.Y = Canvas.GetTop(Mouse_area_15);
                 Select_Area.Width = Mouse_area_15.Width;
@@ -677,26 +701,24 @@
                 Point Point_Area = e.GetPosition(VGA_Device_Area_16);
                 if (e.LeftButton == MouseButtonState.Pressed && Point_Area != Start_point)
                 {
-                    Select_Area_Mouse_Move(Point_Area, "Area16_", Mouse_area_16, false);
-                    // On VGA3RING, when the selected area's Patterm is none of 0, 1, 4, 8 or
-                    // PatternType_DFlash, regions 0 to 2 are kept selected together while
-                    // dragging.
-                    if (Sel_Device == Click_selection.VGA3RING && Selected_Area != null && Selected_Area.Patterm != 1 && Selected_Area.Patterm != PatternType_DFlash && Selected_Area.Patterm != 4
-                        && Selected_Area.Patterm != 8 && Selected_Area.Patterm != 0)
-                    {
-                        Patch_N306T_Fan_Area();
+                    // A repeated point is skipped as in area 15, together with the grouping.
+                    if (Point_Area != Last_Drag_Point)
+                    {
+                        Last_Drag_Point = Point_Area;
+                        Select_Area_Mouse_Move(Point_Area, "Area16_", Mouse_area_16, false);
+                        // On VGA3RING, when the selected area's Patterm is none of 0, 1, 4, 8 or
+                        // PatternType_DFlash, regions 0 to 2 are kept selected together while
+                        // dragging.
+                        if (Sel_Device == Click_selection.VGA3RING && Selected_Area != null && Selected_Area.Patterm != 1 && Selected_Area.Patterm != PatternType_DFlash && Selected_Area.Patterm != 4
+                            && Selected_Area.Patterm != 8 && Selected_Area.Patterm != 0)
+                        {
+                            Patch_N306T_Fan_Area();
+                        }
                     }
                 }
                 else
                 {
-                    if (Check_Mouse_Area("Area16_", Point_Area, false) == true)
-                    {
-                        this.Cursor = System.Windows.Input.Cursors.Hand;
-                    }
-                    else
-                    {
-                        this.Cursor = System.Windows.Input.Cursors.Arrow;
-                    }
+                    Set_Hover_Cursor("Area16_", Point_Area);
                 }
             }
         }
@@ -708,6 +730,7 @@
             if (Is_SelectedAbled() == true)
             {
                 Start_point = e.GetPosition(VGA_Device_Area_16);
+                Last_Drag_Point = null;
                 Canvas.SetLeft(Mouse_area_16, Start_point.X);
                 Canvas.SetTop(Mouse_area_16, Start_point.Y);
                 Mouse_area_16.Width = 0;
@@ -776,6 +799,8 @@
         {
             if (Is_SelectedAbled() == true)
             {
+                // Coming back at the same point with the button held must grow the rectangle again.
+                Last_Drag_Point = null;
                 Select_Area.X = Canvas.GetLeft(Mouse_area_16);
                 Select_Area.Y = Canvas.GetTop(Mouse_area_16);
                 Select_Area.Width = Mouse_area_16.Width;
